The open-rosters screen cannot tell a failed load from an empty one. When the rosters come back without data, the page says there are no open rosters. When a service call throws, nothing is shown, and because the first load runs from an async void navigation handler, the exception can take the app down. A failed refresh also switches the remembered customer while the old list is still on screen. The screen should show a failed load as a failure, keep what it already shows, and offer a retry.

Today `LoadAsync` sets `IsBusy`, reads the selected customer straight into `_customer`, asks `_requestDutyService.GetOpenRostersAsync` for the grouped rosters, and turns `result.Data?.ToList()` into the list, using a new empty list when `Data` is null. `IsEmpty` is then worked out from that list. The `finally` block clears `IsBusy`, but there is no `catch`. So an exception from either service call leaves `LoadAsync`. `OnNavigatedTo` is `async void` and awaits `LoadAsync` directly, so an exception on a first arrival has no caller to catch it and probably ends up on the synchronization context as an unhandled crash. On a refresh, `RefreshAsync` only has a `finally` too, so the failure goes on to whatever base code calls it.

The quieter failure is the null-data path. The comment in `LoadAsync` says it plainly: a result without data gives `IsEmpty` true, the same as a posting with no open rosters. A service that reports a failure by returning no data therefore makes the screen claim there is nothing to request. The user then stops looking, when the right response is to try again.

There is also an ordering problem. `_customer` is assigned before the rosters are fetched. If the customer read succeeds and the roster call then throws, `_customer` already holds the new customer while `GroupedOpenRosters` still holds the old customer's groups. Tapping a roster then sends `SelectOpenRosterCommand` to the duty overview with a roster from one customer and a different `SelectedCustomer`. The field's own doc comment promises the opposite: that the overview gets the customer the list was loaded for.

I want a failed load to be a state of its own. I'll add a `HasLoadError` property that the page can bind an error message to, and a retry command the page can put on a button. `IsEmpty` keeps its meaning but is only true after a load that succeeded, so the empty message and the error message never show together. On failure, the groups already shown stay in place and `_customer` keeps the customer they belong to. A refresh that fails over a good list then leaves the list usable, with a notice that the refresh did not go through.

To keep the list and the customer in step, I read the customer into a local first. I assign `_customer`, `GroupedOpenRosters`, `HasLoadError = false` and `IsEmpty` only once the roster result has data. Null data and a thrown exception both go through one small helper. It sets `HasLoadError` and forces `IsEmpty` to false. Because it does not touch the list or the customer, both failure paths leave the earlier state alone.

Cancellation needs its own branch. The load uses the token registered under `nameof(LoadAsync)`, and that token is probably cancelled when the screen goes away. An `OperationCanceledException` in that case is not something to report. I catch it first and do nothing, and only then catch `Exception` generally. That needs `using System;`, which the file does not import yet. Swallowing inside `LoadAsync` also takes care of the `async void` problem in `OnNavigatedTo`: nothing escapes any more, and `RefreshAsync` no longer sees exceptions from the load.

For the retry command I follow the constructor's existing pattern. It is an `AsyncCommand` built from an execute lambda, a can-execute lambda and `ObservesProperty`. I don't know for sure that a non-generic `AsyncCommand` exists, so I use `AsyncCommand<object>` with a discarded parameter, exposed as `IAsyncCommand<object>`. It is disabled while `IsBusy` is set, so a retry cannot start a second load on top of a running one. This relies on the base class raising change notifications for `IsBusy`, which it probably does since pages bind to it. I considered routing retry through `RefreshAsync` instead. But that toggles `IsRefreshing`, which belongs to pull-to-refresh, and a button press should show the ordinary busy state.

`OnNavigatedTo` currently loads only on `NavigationMode.New`, and its comment says coming back keeps the list as it was. That is still right after a good load. After a failed load, though, there is nothing worth keeping, so I add an `else if (HasLoadError)` branch that loads again when the user comes back. I update the comment to match. The header comment and the `_customer` doc comment also need a sentence each, since both now describe how failure behaves.

Two examples. Suppose a first arrival where the customer resolves and the service returns a result with null `Data`. Today `GroupedOpenRosters` becomes an empty list and `IsEmpty` is true, so the page says there are no open rosters. With the change, `GroupedOpenRosters` keeps its initial empty list, `HasLoadError` is true, `IsEmpty` is false, and `_customer` stays null until a retry succeeds. Now suppose a list showing customer A's groups, the user has switched to customer B, and a refresh throws from `GetOpenRostersAsync`. Today `_customer` is already B, the exception leaves `LoadAsync`, and A's rosters stay tappable with B attached. With the change, `_customer` stays A, A's groups stay, `HasLoadError` is true, and the next successful load replaces both together.

The null-data case is the one change in observable behaviour for a success-shaped result. A result without data no longer counts as empty. I rewrite the example comment so it names only no groups or empty groups as giving `IsEmpty` true. Two empty groups still give true, and one group with one roster still gives false. Because `Data` is checked for null before use, the `?.` and the fallback list go away.

Tests should pin down several cases. Null data sets `HasLoadError`, leaves `IsEmpty` false, and keeps the previous list and customer. A thrown service exception does the same and does not escape `OnNavigatedTo`. A cancelled load leaves `HasLoadError` unchanged. A successful load after a failure clears `HasLoadError` and sets `IsEmpty` from the groups. The retry command cannot execute while `IsBusy` is true. Returning to the screen reloads only when the last load failed. Registration for navigation is unaffected, because the constructor signature stays the same.

@@ -1,9 +1,11 @@
 /*
  * Lists the rosters open for duty requests, in groups, for the selected customer. LoadAsync
  * fetches the customer and then the grouped rosters, both on first arrival and on refresh. Tapping
- * a roster opens the duty overview with that roster and the same customer. IsEmpty is true when no
- * group holds any roster.
+ * a roster opens the duty overview with that roster and the same customer. IsEmpty is true when a
+ * load succeeds and no group holds any roster. A failed load sets HasLoadError instead, keeps the
+ * rosters and customer already shown, and can be retried.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,12 +28,13 @@
         private readonly ICustomerService _customerService;
         private readonly IRequestDutyService _requestDutyService;
         /// <summary>
-        /// Set by each load and passed on to the duty overview, so that screen uses the customer
-        /// this list was loaded for.
+        /// Set by each successful load and passed on to the duty overview, so that screen uses the
+        /// customer this list was loaded for. A failed load leaves it unchanged.
         /// </summary>
         private Customer _customer;
         private List<GroupedRequestDutyOpenRoster> _groupedOpenRosters = new List<GroupedRequestDutyOpenRoster>();
         private bool _isEmpty;
+        private bool _hasLoadError;
 
         public RequestDutyOpenRostersViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -49,9 +52,15 @@
                 { NavigationParameterKeys.RequestDutyRoster, roster },
                 { NavigationParameterKeys.SelectedCustomer, _customer }
             }), _ => CanNavigate).ObservesProperty(() => CanNavigate);
+            RetryLoadCommand = new AsyncCommand<object>(_ => LoadAsync(), _ => !IsBusy).ObservesProperty(() => IsBusy);
         }
 
         public IAsyncCommand<RequestDutyRosterInformation> SelectOpenRosterCommand { get; }
+
+        /// <summary>
+        /// Loads the rosters again after a failed load. It cannot run while a load is busy.
+        /// </summary>
+        public IAsyncCommand<object> RetryLoadCommand { get; }
 
         public List<GroupedRequestDutyOpenRoster> GroupedOpenRosters
         {
@@ -65,11 +74,25 @@
             set => SetProperty(ref _isEmpty, value);
         }
 
+        /// <summary>
+        /// True when the last load failed, so the screen can tell a failure from an empty list.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetProperty(ref _hasLoadError, value);
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Only a fresh navigation loads. Coming back to this screen keeps the list as it was.
+            // A fresh navigation loads. Coming back to this screen keeps the list as it was,
+            // unless the last load failed, in which case it is tried again.
             if (parameters.GetNavigationMode() == NavigationMode.New)
+            {
+                await LoadAsync();
+            }
+            else if (HasLoadError)
             {
                 await LoadAsync();
             }
@@ -94,19 +117,45 @@
             try
             {
                 // The customer is read again on every load, so a refresh picks up a change of
-                // selected customer.
-                _customer = await _customerService.GetSelectedCustomerAsync();
-                var result = await _requestDutyService.GetOpenRostersAsync(_customer, GetCancellationToken(nameof(LoadAsync)));
-                GroupedOpenRosters = result.Data?.ToList() ?? new List<GroupedRequestDutyOpenRoster>();
-                // Example: two empty groups give IsEmpty true, and so do no groups or a result
-                // without data. One group holding one roster gives false.
+                // selected customer. It is only kept once its rosters have arrived.
+                var customer = await _customerService.GetSelectedCustomerAsync();
+                var result = await _requestDutyService.GetOpenRostersAsync(customer, GetCancellationToken(nameof(LoadAsync)));
+                if (result.Data == null)
+                {
+                    // A result without data is a failed load, not an empty list. The rosters
+                    // shown so far stay, together with the customer they belong to.
+                    ShowLoadError();
+                    return;
+                }
+
+                _customer = customer;
+                GroupedOpenRosters = result.Data.ToList();
+                HasLoadError = false;
+                // Example: two empty groups give IsEmpty true, and so do no groups. One group
+                // holding one roster gives false.
                 IsEmpty = !GroupedOpenRosters.Any(x => x.Any());
+            }
+            catch (OperationCanceledException)
+            {
+                // The load was cancelled, for instance because the screen was left; that is no
+                // failure to show.
+            }
+            catch (Exception)
+            {
+                ShowLoadError();
             }
             finally
             {
-                // Cleared in finally, so the busy state ends even when a service call throws.
+                // Cleared in finally, so the busy state ends on every path out of the load.
                 IsBusy = false;
             }
         }
+
+        private void ShowLoadError()
+        {
+            HasLoadError = true;
+            // The empty message only belongs to a load that succeeded.
+            IsEmpty = false;
+        }
     }
 }
